The flame bullet's logging is noise. Every particle collision writes three unconditional Debug.Log lines: the word "seeking", the dictionary object (which prints only its type name) and the hit object. None of this says whether damage was dealt. Trigger contact and despawn log nothing at all. When flame damage looks wrong, the console fills with spam but can't answer the real questions. Was a hit rejected, and why? Did the damage come from trigger contact or a particle? How many ticks did one firing deal? Logging should be off by default, switchable per bullet, and report exactly those things.

The bullet has two damage paths that share one cooldown dictionary. OnTriggerStay handles colliders tagged as enemies. OnParticleCollision handles particles that hit something the turret considers a valid target. In both paths an entry starts at 0f, damage fires when the entry is at or below 0, and the entry is then reset to damageInterval. The only diagnostics are in the particle path: Debug.Log("seeking") after the seeking guard, then Debug.Log(timeSinceLastDamage) and Debug.Log(unitBurned) just before the cooldown bookkeeping.

Those three calls run on every particle collision callback that gets past the guards, whether or not damage follows. A particle system reports collisions many times per frame. Over a one-second firing against a few enemies that adds up to a large number of console lines. Logging the dictionary prints its generic type name, not its contents, so that line carries no information. The "seeking" line only says the first guard passed. Nothing is logged when a hit is rejected, when damage actually lands, when the bullet fires, or when its lifetime runs out and it goes back to SimplePool. The trigger path logs nothing at all. So when someone asks why an enemy standing in the flame isn't burning, the existing output can't tell them which path ran or why it bailed out.

My plan is to remove the three unconditional calls and route all diagnostics through one helper. The helper logs only when a public logDiagnostics flag is set on the bullet, and it defaults to false. A public field fits how this class already exposes damageInterval, so it can be ticked on the prefab in the inspector while investigating. The helper prefixes each message with the bullet's name and passes the component as the Debug.Log context, so clicking a console line selects the bullet that wrote it. I considered wrapping the helper in a compile-time conditional instead. A per-instance flag is more useful here, though, because a scene may hold many pooled bullets and only one turret's flame may be under suspicion.

What gets reported matches the decisions the code already makes. SeekStart logs the start speed it assigns from GetTurret().GetRange(), the lifetime and the damage interval. Those three values decide how far the particles reach and how often they can hurt. Each successful damage tick logs its source, "trigger contact" or "particle hit", with the unit's name and instance ID. The ID is the key the shared dictionary uses, so the log lines up with the cooldown state. In the particle path, each early return logs its reason. The bullet may not be seeking, or may have no damage record yet, meaning SeekStart has not created the dictionary. The hit object may have no UnitComponent. Or it may not be a valid target for the turret. When the lifetime runs out, BulletUpdate logs a summary just before detaching and despawning: how many damage ticks this firing dealt, and how many units have a cooldown entry. A new private counter, reset in SeekStart and incremented next to both Damage calls, provides the tick count.

Cost matters because OnParticleCollision is hot. The helper returns early when the flag is off, but C# still builds the concatenated message before the call. The rejection messages could be built on every collision, so I guard those call sites with if (logDiagnostics) as well. The damage and despawn messages are built at most once per interval per unit, or once per firing, so calling the helper directly there is fine. The counter increment runs either way. It is one integer add and does not affect damage.

Some edge cases. The despawn summary reads timeSinceLastDamage.Count, and the dictionary could in principle be null there if BulletUpdate runs without SeekStart having set it up. OnTriggerStay already creates it lazily for the same reason, so the summary uses 0 when it is null rather than assume otherwise. The "no damage record yet" branch is reached when IsSeeking() is true but the dictionary is null. I word that message from the condition itself and make no claim about when it happens in practice. The counter counts damage ticks, not distinct units, so a unit burned three times in one firing adds three. The unit count is the number of dictionary entries. That includes units that entered cooldown but had not yet taken a second tick, which is what "units touched" should mean here.

Nothing in the damage logic moves. The guard conditions, the cooldown arithmetic, the reset to damageInterval and the order of Damage before the reset all stay as they are. Existing lines only gain neighbours. The existing comment on the particle guards, that hits are ignored when not seeking or before SeekStart has created the dictionary, stays accurate. The comment in BulletUpdate about detaching from the fire point now sits above the despawn summary rather than directly beside the SetParent call it describes. The header comment and the timeSinceLastDamage summary describe only behaviour that does not change, so they need no edit. Callers that look up a seeking BulletParticle, or register it as the flame thrower's bullet type, compile and behave the same. The only visible difference is in the console: with the flag at its default, the three per-collision lines vanish.

Take one example: a particle from a seeking flame hits a valid enemy for the first time, with damageInterval at 1. Today that callback prints "seeking", then the dictionary's type name, then the enemy object, and deals damage. Every later collision with that enemy prints the same three lines, even when the cooldown blocks damage. With the new code and the flag off, the same sequence prints nothing and deals the same damage. With the flag on, it prints one line when the damage lands, something like "[BulletParticle <name>] particle hit damaged <unit> (id <n>)". Nothing more appears until the entry reaches 0 again and the next tick fires.

For a second example, take a hit on an object the turret rejects, with the flag on. Today it prints "seeking" and then returns silently at the IsValidTarget check. With the new code it prints one line naming the object and saying it is not a valid target for the turret. That is the exact answer missing today.

A test could fire the flame thrower with logDiagnostics left false and use LogAssert.NoUnexpectedReceived to check that the console stays silent. A second test could set the flag, let the bullet expire, and expect a summary whose damage tick count matches the number of Damage calls seen on the target.

@@ -19,6 +19,13 @@
 	public float damageInterval = 1f;
 	private float currentLifeTime;
 	private float fireLifeTime = 1f;
+	/// <summary>
+	/// When enabled, logs each firing, each damage tick with its source, rejected particle hits and
+	/// a summary when the bullet despawns. Off by default, since particle collisions arrive many
+	/// times per frame.
+	/// </summary>
+	public bool logDiagnostics = false;
+	private int damageTicksThisFiring;
 
 	public void Awake() {
 		particleSystemComponent = GetComponent<ParticleSystem>();
@@ -30,7 +37,10 @@
 		timeSinceLastDamage = new Dictionary<int, float>();
 		mainModule.startSpeed = GetTurret().GetRange();
 		currentLifeTime = fireLifeTime;
+		damageTicksThisFiring = 0;
 		particleSystemComponent.Play();
+		LogDiagnostic("fired with startSpeed " + GetTurret().GetRange() + ", lifetime " + fireLifeTime
+			+ "s, damageInterval " + damageInterval + "s");
 	}
 
 	public override void BulletUpdate() {
@@ -39,6 +49,8 @@
 		if (currentLifeTime <= 0) {
 			// Detaches from its parent before despawning, since TurretShootLocal parents bullets
 			// to the fire point.
+			LogDiagnostic("lifetime over after " + damageTicksThisFiring + " damage tick(s) on "
+				+ (timeSinceLastDamage == null ? 0 : timeSinceLastDamage.Count) + " unit(s), despawning");
 			gameObject.transform.SetParent(null);
 			SimplePool.Despawn(gameObject);
 			return;
@@ -72,6 +84,8 @@
 		if (timeSinceLastDamage[unit.GetInstanceID()] <= 0) {
 			Damage(unit.gameObject);
 			timeSinceLastDamage[unit.GetInstanceID()] = damageInterval;
+			damageTicksThisFiring++;
+			LogDiagnostic("trigger contact damaged " + unit.name + " (id " + unit.GetInstanceID() + ")");
 		}
 	}
 	
@@ -79,23 +93,29 @@
 		// Particle hits are ignored when the bullet is not seeking or before SeekStart has created
 		// the dictionary.
 		if (!IsSeeking() || timeSinceLastDamage == null) {
+			if (logDiagnostics) {
+				LogDiagnostic("ignored particle hit on " + unitBurned.name + ": "
+					+ (IsSeeking() ? "no damage record yet" : "not seeking"));
+			}
 			return;
 		}
-
-		Debug.Log("seeking");
 
 		var unit = unitBurned.GetComponent<UnitComponent>();
 
 		if (unit == null) {
+			if (logDiagnostics) {
+				LogDiagnostic("ignored particle hit on " + unitBurned.name + ": no UnitComponent");
+			}
 			return;
 		}
 
 		if (!GetTurret().IsValidTarget(unitBurned)) {
+			if (logDiagnostics) {
+				LogDiagnostic("ignored particle hit on " + unitBurned.name + ": not a valid target for the turret");
+			}
 			return;
 		}
 
-		Debug.Log(timeSinceLastDamage);
-		Debug.Log(unitBurned);
 		if (timeSinceLastDamage.ContainsKey(unit.GetInstanceID()) ) {
 			timeSinceLastDamage[unit.GetInstanceID()] -= Time.deltaTime;
 		} else {
@@ -105,6 +125,16 @@
 		if (timeSinceLastDamage[unit.GetInstanceID()] <= 0) {
 			Damage(unitBurned);
 			timeSinceLastDamage[unit.GetInstanceID()] = damageInterval;
+			damageTicksThisFiring++;
+			LogDiagnostic("particle hit damaged " + unit.name + " (id " + unit.GetInstanceID() + ")");
 		}
 	}
+
+	private void LogDiagnostic(string message) {
+		if (!logDiagnostics) {
+			return;
+		}
+
+		Debug.Log("[BulletParticle " + name + "] " + message, this);
+	}
 }
